In the example courseware lesson, the leader line of a word label on the crater is drawn out smoothly when an action starts, then stays at full length until the action ends. If another action follows, the line snaps to nothing and is drawn again. Have the line draw back smoothly before each action ends, so that one action leads cleanly into the next. The drawing out stays as it is.

Every clip after the first gets the same curve on m_LineScale: a straight ramp from 0 at the start to 1 at 0.3 seconds, and no key after that. The value therefore stays at 1 for the rest of the clip. Both action clips end with a PlayNext event, at 2 seconds in one and at 1 second in Act1, so the line is at full length at the moment the next action is asked for. If that next clip carries the curve too, its first sample is 0, and the line vanishes in one frame and grows out again.

The missing piece is the end of the curve, so I shape it there. I could leave the value at 1 at the start of Act1 and avoid the snap that way, but then an action entered on its own would have no drawing out. Starting and ending at 0 keeps each clip complete in itself, whichever one comes before it. AnimationCurve.Linear only describes one ramp, so I need four keys: 0 at the start, 1 after the draw time, 1 again at the draw time before the end, and 0 at the end. Because the last two depend on the clip, the curve has to be made per clip from clip.length, which is probably just the second argument given to PackClip.

The tangents matter. Keys with only a time and a value have flat tangents, which would turn the straight ramp into an ease and alter the opening. I give both ramps a slope of one over the draw time and the hold a slope of zero, so the opening stays linear. For Act1, at 0.15 seconds the scale is 0.5 both now and afterwards, and at 0.5 seconds it is 1 both ways. At 0.85 seconds it is 1 now and becomes 0.5, and at 1 second it is 1 now and becomes 0. In the 2 second clip the draw back runs from 1.7 to 2 seconds, well after StopUIImg at 1.2.

A clip shorter than 0.6 seconds would put the third key ahead of the second. Neither present clip is that short, but the helper takes any length, so I cap the draw time at a third of the clip. Both present clips keep the full 0.3 seconds, since a third of 1 second is still more than that. The line reaches 0 exactly when PlayNext is due, so nothing has to move in the events. One visible consequence is that the line is gone after the last action, whereas today it is left at full length; whether the label's words are still up by then depends on the lesson code and is worth a look when running it.

BuildPacksKeJian is called without arguments by the code that builds the app's packs, and that call stays valid. The curve's path, component type and property name also stay, so the binding to the label's line is unaffected. A test should sample the curve for lengths 1 and 2 at the start, halfway up, during the hold, halfway back and at the end, expecting 0, 0.5, 1, 0.5 and 0, and should check that a short length such as 0.3 still gives keys in rising order.

@@ -29,9 +29,10 @@
                     PackEvent(0.3f, "OpenBtn", 0), PackEvent(0.4f, "PlayEff", 0), PackEvent(1.2f, "StopUIImg", 0), PackEvent(2f, "PlayNext", 0)),
                 PackClip("Act1", 1f, WrapMode.Once, PackEvent(1f, "PlayNext", 0)),
             };
-            // A point's clip draws out the leader line of a word label put on the crater.
+            // A point's clip draws out the leader line of a word label put on the crater, and draws it back before the
+            // clip's end asks for the next action.
             foreach (AnimationClip clip in animCtrl.animationClips.Skip(1))
-                clip.SetCurve("Crater/WordLine(Clone)", typeof(ModelTagLine), "m_LineScale", AnimationCurve.Linear(0f, 0f, 0.3f, 1f));
+                clip.SetCurve("Crater/WordLine(Clone)", typeof(ModelTagLine), "m_LineScale", KeJianLineCurve(clip.length));
             AssetBundle.AddBundle("modelAnim.unity3d", model, model, animCtrl);
 
             // Smoke rising from the model's crater.
@@ -43,5 +44,24 @@
             smokeData.m_ParentPath = "Model/Crater";
             AssetBundle.AddBundle("effect.unity3d", smokeData, smokeData, smoke);
         }
+
+        // The seconds a leader line takes to draw out, and again to draw back.
+        const float KeJianLineDrawTime = 0.3f;
+
+        // The scale of a leader line over a point's clip of the given length: drawn out from the start, held at full
+        // length, and drawn back to nothing by the end.
+        static AnimationCurve KeJianLineCurve(float clipLength)
+        {
+            // A short clip shares its time evenly between drawing out, holding and drawing back.
+            float drawTime = Mathf.Min(KeJianLineDrawTime, clipLength / 3f);
+
+            // The tangents keep both moves straight and the hold flat.
+            float slope = 1f / drawTime;
+            return new AnimationCurve(
+                new Keyframe(0f, 0f, slope, slope),
+                new Keyframe(drawTime, 1f, slope, 0f),
+                new Keyframe(clipLength - drawTime, 1f, 0f, -slope),
+                new Keyframe(clipLength, 0f, -slope, -slope));
+        }
     }
 }
